The lost-partition test only checks the NTFS partition, but the lost disk also has a lost exFAT partition. A normal scan that wrongly lists exFAT files, or a scan with the flag that misses them, still passes. Both lost partitions, and the two partitions still in the table, should be covered.

The partition assertion in ScansALostPartitionOnlyWhenAsked expects four entries. Two of them carry the "Lost-Partition" label: NTFS at 41 MiB and exFAT at 73 MiB. The checks that follow only look at NTFS. After the plain normal scan, the test asserts that no file path starts with Root("lost.vhdx", "NTFS"). After the scan with true, it reads only the NTFS Big.bin. The exFAT lost partition is never tested in either direction. The partitions that are still in the table are not tested either, so a scan that quietly listed nothing at all would also pass the first half.

Take a normal scan that lists \lost.vhdx\Partition(exFAT)\ReadMe.txt. Today the DoesNotContain check ignores it, because its prefix is \lost.vhdx\Partition(exFAT). Take a scan with true that recovers NTFS but skips exFAT. Today the single Read on the NTFS Big.bin succeeds and the test passes. With the loop over "NTFS" and "exFAT", the first case fails the DoesNotContain check. The second case probably fails when host.File looks up \lost.vhdx\Partition(exFAT)\Docs\Sub\Big.bin.

I keep the same style as the rest of the file: a small foreach over folder names passed to Root, like the loop in the normal-scan test. Adding separate assert lines per partition would repeat the path building. For the positive side of the normal scan, I check that Big.bin on the FAT32 and FAT16 volumes has the expected ActualSize. This follows how AssertEveryVolumeListed checks files. "FAT32" names the FAT32X partition folder, as the FileSystems comment says. I don't call AssertEveryVolumeListed itself, because it walks all four volumes, and two of them must stay absent here.

This assumes lost.vhdx carries the same Docs\Sub\Big.bin on every volume, like the MBR images. The existing NTFS read on this image and the identical offsets make that probably so. The test name stays as it is. The two comments about the flag are reworded so they speak of both lost partitions and the kept ones. No check is dropped: the NTFS assertions still run as one iteration of each loop.

@@ -298,14 +298,19 @@
                 host.Reader.GetPartitions().Select(p => (p.FileSystemType, p.Offset, p.PartitionLabelWMI)));
 
             host.Scan(ScanType.NormalScan);
-            // Without the extra flag, a normal scan lists nothing from the lost NTFS partition.
-            Assert.DoesNotContain(host.Files, f => f.FolderPath.StartsWith(Root("lost.vhdx", "NTFS")));
+            // Without the extra flag, a normal scan lists nothing from either lost partition,
+            // NTFS or exFAT, while the two partitions still in the table are scanned as usual.
+            foreach (string lost in new[] { "NTFS", "exFAT" })
+                Assert.DoesNotContain(host.Files, f => f.FolderPath.StartsWith(Root("lost.vhdx", lost)));
+            foreach (string kept in new[] { "FAT32", "FAT16" })
+                Assert.Equal(TestImages.Content("Big.bin").Length, host.File(Root("lost.vhdx", kept) + @"\Docs\Sub\Big.bin").ActualSize);
 
             Host deleted = Host.OpenVhdx(TestImages.PathOf("lost.vhdx"));
-            // Passing true makes the scan include the lost partition, so its files become
-            // readable.
+            // Passing true makes the scan include both lost partitions, so the files of each
+            // become readable.
             deleted.Scan(ScanType.NormalScan, true);
-            Assert.Equal(TestImages.Content("Big.bin"), deleted.Read(deleted.File(Root("lost.vhdx", "NTFS") + @"\Docs\Sub\Big.bin"), true));
+            foreach (string lost in new[] { "NTFS", "exFAT" })
+                Assert.Equal(TestImages.Content("Big.bin"), deleted.Read(deleted.File(Root("lost.vhdx", lost) + @"\Docs\Sub\Big.bin"), true));
         }
 
         [Fact]
